A shortest_path object only gives a correct route the first time find_shortest_path is called on it. The step counts from that search stay in place. A later call with a different source, or after the caller has taken or freed tiles, can return a route that starts at the old source or crosses a now-taken tile. It can also throw a NullReferenceException while walking back. Every call should compute its route from scratch, against the grid as it stands at that moment, so one finder can be reused safely.

The class keeps its working state in paths, a grid of step counts. The constructor fills it once through init_path: -1 for taken tiles and 1000000000 for free ones. find_shortest_path then writes 0 at the source and sweeps until the destination has a count. It then hands off to rectangle_list_to_dest, which walks back through neighbours exactly one lower. Nothing ever puts paths back into its initial state. The header comment says the taken array is held by reference so that it reflects the caller's grid, but the counts built from it are not refreshed when that grid changes.

The map holds the finder in a field, path_finder. It is therefore probably built once and asked for routes more than once, as a unit's location changes. The destination the map passes is always the same tile, tiles_in_row-1 and tiles_in_row / 2. That makes the stale state bite on the very first repeat call. The destination still holds its count from the previous search, so the while condition paths[x, y] > 999999999 is false at once. No sweep runs, counter stays 0, and the method goes straight to the walk-back using old numbers.

Take a 10-tile grid with no taken tiles in column 5. The first call runs from (2,5) to (9,5) and leaves (9,5) at 7, (8,5) at 6, and (9,4) and (9,6) at 8. A second call from (8,5) writes 0 over the 6 at (8,5) and skips the loop. The walk then adds (9,5) and asks step_back for a neighbour holding 6. The +X neighbour is off the grid, -X now holds 0, and the two Y neighbours hold 8. step_back returns null, and the next read of P.RPoint throws a NullReferenceException. A fresh search from (8,5) would instead set (9,5) to 1 in the first sweep. It would walk back to the 0 at (8,5) and return the single tile (9,5).

If the new source is not on the old chain, the failure is quieter. A second call from (0,0) overwrites that tile's old count with 0 but again skips the sweeps. The walk from (9,5) runs down 7, 6, ... 1 along column 5 and stops at the old 0 at (2,5). The caller gets a route that starts next to a tile the unit is not on. A correct search would give the destination a count of 14 and a route from (0,0). The same stale walk also ignores any tile the caller marked as taken since the first search, so the route can pass straight through it.

There is a smaller wrinkle in the same method. It writes paths[source_x, source_y] = 0 before checking whether the source is taken, and only then returns null. The caller still gets null, but a taken tile is left marked as a source. On the next call without a reset, a walk-back could stop at that tile as if it were the source.

The fix is to rebuild paths at the start of every find_shortest_path call, and to stop touching it at all when the source is taken. init_path already does exactly the rebuild needed. It reads taken, which is the caller's live array, so calling it again also picks up tiles taken or freed since the last search. After the reset, the source gets its 0 and the sweep loop runs as before. The order becomes: check the source, then reset, then seed.

I could instead clear only the tiles the last walk touched, or remember the last source and destination and reset only when they differ. Either would be more code, and neither handles a change in the taken grid, which the caller can make at any time through the shared reference. Another option is to create a new shortest_path per query in the map. That moves the burden to every caller and leaves the class easy to misuse, and that file is outside this change anyway. A full reset costs size * size writes, trivial next to the sweeps that follow, and it makes each call independent of history.

init_path stays public and the constructor keeps calling it. The first search therefore resets a grid that is already fresh, which is harmless. The constructor call also keeps paths meaningful for anyone who calls rectangle_list_to_dest directly. Signatures, return values and the null cases stay as they are: a taken source still yields null, a taken destination still holds -1 after the reset so the loop still does not run and null comes back, and the cap check is untouched.

Some comments need mending. The header has to say that counts are rebuilt from the current taken array on every call. Its remark about the reference should now say what is true: each call sees the caller's grid as it is at that moment. init_path deserves a short summary saying it is rerun per search. rectangle_list_to_dest should note that it reads the counts of the latest search, because its stop-at-0 logic assumes exactly one 0 on the grid. That is now guaranteed after a find_shortest_path call. The loop comment saying a taken destination already holds -1 stays true, because init_path writes that -1 just before the loop.

The first-call behaviour is unchanged. The constructor already ran init_path, so running it again yields identical paths before seeding, and the sweeps and walk-back see the same numbers. Only second and later calls differ, and for them the result now matches what a freshly built finder would return.

A test should reuse one finder. It should call find_shortest_path from (2,5) to (9,5) on an empty 10-tile grid, then from (8,5) to (9,5). The second call must return one rectangle at (9,5) rather than throw. A second case should call from (2,5), then from (0,0), and expect a list of 14 rectangles whose first tile touches (0,0). A third should mark a tile on the first route as taken in the shared array between calls and check that the second route avoids it. A fourth should pass a taken source first and then a free one, and expect null followed by a normal route.

@@ -1,10 +1,11 @@
 /*
  * Finds a grid route by repeated relaxation. paths holds -1 for taken tiles, 1000000000 for tiles
  * not yet reached, and the step count from the source once a tile is found. find_shortest_path
- * seeds the source with 0 and sweeps the whole grid, letting each free tile lower its four
+ * rebuilds these counts from the current taken array on every call, so nothing carries over from
+ * an earlier search, then seeds the source with 0 and sweeps the whole grid, letting each free tile lower its four
  * neighbours to its own count plus one. It stops as soon as the destination has a count.
  * rectangle_list_to_dest then walks back from the destination through neighbours one lower. The
- * taken array is held by reference, so it reflects the caller's grid.
+ * taken array is held by reference, so each call sees the caller's grid as it is at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             init_path();
         }
 
+        /// <summary>
+        /// Rebuilds paths from taken. find_shortest_path runs this at the start of every search, so
+        /// no count and no source mark survive from a previous search.
+        /// </summary>
         public void init_path()
         {
             for (int i = 0; i < size; i++)
@@ -87,11 +92,15 @@
         {
             int i,j;
             int counter = 0;
-            paths[source_x, source_y] = 0;
             if (taken[source_x, source_y])
             {
                 return null;
             }
+            // Counts left by an earlier call would otherwise survive: the old source would still
+            // hold 0 and the old destination count would end the sweeps before they start.
+            // Rebuilding from taken also picks up tiles the caller has taken or freed since then.
+            init_path();
+            paths[source_x, source_y] = 0;
                 // Each sweep extends the reached area by at least one step. The loop is capped at
                 // size * size + 1 sweeps, which is 101 for a 10-tile grid. A taken destination
                 // already holds -1, so the loop does not run.
@@ -121,6 +130,8 @@
         }
 
         /// <summary>
+        /// Reads the counts of the latest find_shortest_path call, which leaves exactly one 0 on the
+        /// grid, at that call's source.
         /// Trace: a destination count of 3 yields tiles at counts 3, 2 and 1. The walk stops at the
         /// source (0), which is left out, and the list is reversed to run from the tile next to the
         /// source to the destination. When source and destination are the same tile, the walk adds
